The bulk-add window only takes ebooks through the Browse file dialog. The grid has drag-enter and drop handlers, but both are empty, so dragging files from the file manager onto the list does nothing. Users should be able to drop one or more ebook files onto the grid and get one unfetched row per new file, the same as if they had picked those files with Browse. Files already listed should be skipped, folders in the drop should be ignored, and drops should be refused while a fetch is running.

The form builds its rows in three ways today: Browse, Merge and Split. Only Browse brings new files in. It opens the file dialog, and for each chosen path it walks `myBooksTable.Books.Rows` and checks whether any row's Files already contains the path. If none does, it adds a new row with ShouldCrawl false and the trimmed path. The grid also has `dataGridViewBooks_DragEnter` and `dataGridViewBooks_DragDrop` handlers, but both are empty. The Load handler never sets AllowDrop on the grid. So dragging files onto the grid shows the no-drop cursor, and nothing is added. For a window meant for adding many books at once, dropping a batch of files from Explorer is the natural gesture, and the empty handlers look like that feature was planned and never finished.

I do not want to copy the Browse logic into the drop handler. The duplicate check has details worth keeping in one place. It is a substring match, so a path inside a merged row counts as present. It compares the path untrimmed but stores it trimmed. Each new row is added immediately, so a path repeated in the same batch is caught on its second occurrence. I will move that loop into one private method that takes an array of paths, and both Browse and the drop handler will call it. The documentation that now sits on the Browse handler describes that loop, so it moves to the new method. Browse gets a shorter summary that points to the shared behaviour.

Browse itself then shrinks to showing the dialog, returning on anything but OK, and passing `openFileDialog1.FileNames` to the shared method. The old `FileNames.Length > 0` guard is not needed, because a foreach over an empty array does nothing. Browse results stay exactly as they are: same rows, same trimming, same skip of known paths.

In the drag-enter handler, the effect becomes Copy only when the data carries `DataFormats.FileDrop` and `downloadAllBooks` is not busy. Otherwise it is None. The busy check matters. While a run is going, the Go handler makes the grid read-only and disables the table toolbar, so that the set of rows cannot change while DoWork enumerates `myBooksTable.Books`. Adding a row mid-enumeration would make the worker's foreach throw. A drop is a new way to add rows, so it has to respect the same rule. I check busy again in the drop handler itself. The run could start between drag-enter and drop, since the user can click Go with the keyboard focus elsewhere during a long drag, and the handler should not rely only on the cursor feedback.

The drop handler reads the FileDrop data as a string array and returns if it is null. It keeps only paths for which `System.IO.File.Exists` is true, then hands them to the shared method. FileDrop also delivers folders. I considered expanding a dropped folder into its files, but I chose not to. The dialog probably has a filter that limits Browse to ebook types. A folder expansion would pull in every file in it, such as images, text files and archives. Each would become a row that the worker then tries to guess an ISBN for. Ignoring folders keeps a drop equivalent to a Browse selection, and it keeps this change small. Folder support can come later with its own filtering.

For the drop to work at all, the grid needs AllowDrop set. I set it in the Load handler, next to the other grid setup such as `AllowUserToResizeColumns`. The two drag handlers follow the designer's naming pattern, so they are probably already connected to the grid's events in the designer file. I will not attach them again in code, because that would run every drop twice. That still has to be checked when the feature is tried. If they turn out not to be connected, the fix belongs in the designer, not in extra subscriptions here.

Comments need updating so they stay true. The file header says browsing, merging and splitting build the rows. It should now name dropping as well. The comment in the Go handler explains why the row set cannot change during a run, listing the read-only grid and the disabled toolbar. That list is incomplete once drops exist, so it should also mention that drops are refused while the worker is busy.

Here is a concrete case. The grid is empty, and the user drops `C:\books\a.pdf`, `C:\books\b.djvu` and a folder `C:\books\old`. Today the drop is refused and the grid stays empty. With the change, the folder is filtered out, and two rows appear with Files "C:\books\a.pdf" and "C:\books\b.djvu", both with ShouldCrawl false. Pressing Go then processes them like any browsed row.

A second case involves a merged row. A row holds "C:\books\a.pdf\nC:\books\b.djvu", and the user drops `C:\books\a.pdf` and `C:\books\c.pdf`. Because the shared method keeps the substring check, `a.pdf` is found inside the merged row and skipped. Only one new row, "C:\books\c.pdf", is added. Browse gives the same result for the same selection, which is exactly the point of sharing the code.

There are a few edge cases. A drop that holds only folders results in an empty array and adds nothing. A drop of text or other non-file data gets no Copy effect at drag-enter. If it somehow reaches the drop handler, the `as string[]` cast gives null and the handler returns. A drop during a run is refused by both handlers. After RunWorkerCompleted, drops work again, because that handler does not need to change. IsBusy is already false by the time it runs.

A test should cover the shared method. Adding two new paths should add two rows with ShouldCrawl false. A path already listed, or contained in a merged row, should be skipped. A path listed twice in one batch should produce a single row. At the form level, the drop handler should add nothing while `downloadAllBooks.IsBusy` is true, and directory paths should never become rows. The existing wizard test only constructs the form and checks AddedBooks, and nothing here touches that flag.

@@ -1,8 +1,9 @@
 /*
  * Lets the user gather ebook files into rows of a typed data set, fetch each book's details by
- * ISBN in the background, and save the results to the library. Browsing, merging and splitting
- * build rows whose Files value is a newline-separated list of paths, each starting with
- * ShouldCrawl false. The Go button starts a BackgroundWorker that fills a detached copy of each
+ * ISBN in the background, and save the results to the library. Browsing, dropping files on the
+ * grid, merging and splitting build rows whose Files value is a newline-separated list of paths,
+ * each starting with ShouldCrawl false. The Go button starts a BackgroundWorker that fills a
+ * detached copy of each
  * unprocessed row and passes the copy together with the original through ReportProgress; the
  * progress handler then copies the results onto the bound original on the UI thread. ShouldCrawl
  * marks a row as fetched, so later runs skip it and Save to Library only stores those rows. The
@@ -126,6 +127,9 @@
             toolStripContainer1.TopToolStripPanel.Join(toolStripTableControl, 0);
 
             dataGridViewBooks.AllowUserToResizeColumns = true;
+
+            // Lets ebook files be dragged from the file manager straight onto the grid.
+            dataGridViewBooks.AllowDrop = true;
         }
 
         #endregion
@@ -137,12 +141,38 @@
 
         }
 
+        /// <summary>
+        /// Accepts dropped files only while no fetch is running, since the rows must not change
+        /// while DoWork enumerates them.
+        /// </summary>
         private void dataGridViewBooks_DragEnter(object sender, DragEventArgs e)
         {
-        }
-
+            if (!downloadAllBooks.IsBusy && e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Adds the dropped files the same way Browse adds the chosen ones. Folders in the drop
+        /// are skipped; only existing files become rows.
+        /// </summary>
         private void dataGridViewBooks_DragDrop(object sender, DragEventArgs e)
         {
+            // The worker may have been started after the drag entered the grid.
+            if (downloadAllBooks.IsBusy) return;
+
+            string[] droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedPaths == null) return;
+
+            List<string> droppedFiles = new List<string>();
+            foreach (string path in droppedPaths)
+            {
+                if (System.IO.File.Exists(path))
+                    droppedFiles.Add(path);
+            }
+
+            AddFilesToTable(droppedFiles.ToArray());
         }
         #endregion
 
@@ -285,8 +315,9 @@
 
                 downloadAllBooks.RunWorkerAsync();
                
-                // With the grid read-only and the table toolbar disabled (merge, split, delete and
-                // browse), the set of rows cannot change while DoWork enumerates it.
+                // With the grid read-only, the table toolbar disabled (merge, split, delete and
+                // browse) and drops refused while the worker is busy, the set of rows cannot
+                // change while DoWork enumerates it.
                 dataGridViewBooks.ReadOnly = true;
                 toolStripTableControl.Enabled = false;
                 toolStripButtonGo.Text = eLibrary.Strings.Language.frmBulkAddBooks_toolStripButtonGo_Stop;
@@ -297,39 +328,45 @@
 
         #region Toolstrip Events
         /// <summary>
-        /// Adds one unfetched row for each chosen file that no row already lists. The check is a
-        /// substring match on each row's Files, so a path that appears inside a merged list counts
-        /// as present.
+        /// Adds the files chosen in the dialog to the table; see AddFilesToTable for how files
+        /// that are already listed are skipped.
         /// </summary>
         private void toolStripButtonBrowseForFiles_Click(object sender, EventArgs e)
         {
             DialogResult dr = openFileDialog1.ShowDialog(this);
             if (dr != DialogResult.OK) return;
 
-            if (openFileDialog1.FileNames.Length > 0)
-            {
-                foreach (string filePath in openFileDialog1.FileNames)
-                {
-                    bool bWasFound = false;
-                    // Find the appropriate row for the given book.
-                    foreach (BooksTable.BooksRow row in myBooksTable.Books.Rows)
+            AddFilesToTable(openFileDialog1.FileNames);
+        }
+
+        /// <summary>
+        /// Adds one unfetched row for each given file that no row already lists. The check is a
+        /// substring match on each row's Files, so a path that appears inside a merged list counts
+        /// as present. Used by both Browse and dropping files on the grid.
+        /// </summary>
+        private void AddFilesToTable(string[] filePaths)
+        {
+            foreach (string filePath in filePaths)
+            {
+                bool bWasFound = false;
+                // Find the appropriate row for the given book.
+                foreach (BooksTable.BooksRow row in myBooksTable.Books.Rows)
+                {
+                    if (row.Files.Contains(filePath))
                     {
-                        if (row.Files.Contains(filePath))
-                        {
-                            bWasFound = true;
-                            break;
-                        }
+                        bWasFound = true;
+                        break;
                     }
-
-                    if (bWasFound)
-                        continue;
-                    BooksTable.BooksRow newRow = myBooksTable.Books.NewBooksRow();
-                    newRow.ShouldCrawl = false;
-                    // The path is trimmed when stored but compared untrimmed in the duplicate
-                    // check above.
-                    newRow.Files = filePath.Trim();
-                    myBooksTable.Books.AddBooksRow(newRow);
-                }
+                }
+
+                if (bWasFound)
+                    continue;
+                BooksTable.BooksRow newRow = myBooksTable.Books.NewBooksRow();
+                newRow.ShouldCrawl = false;
+                // The path is trimmed when stored but compared untrimmed in the duplicate
+                // check above.
+                newRow.Files = filePath.Trim();
+                myBooksTable.Books.AddBooksRow(newRow);
             }
         }
         #endregion
